The race scene always sends its AI cars round the three-ring loop exactly twice, because their route is built by doubling the ring positions. There is no way to register a longer race without copying the whole builder. I want the lap count to be a per-scene setting. "Race" should keep its two laps, and a second scene, "RaceLong", should use the same track with three laps.

Today the Race builder takes only the Mission object. It sets up three trigger rings at (0,20), (20,20) and (20,0), chains them, and gives both AI cars a route made from xz.Concat(xz). That concatenation is the only thing that decides how far the opponents drive. It gives twelve floats, so six route points: the three ring positions visited twice. The comment above the method says as much: "the AI cars drive both laps". The number two is therefore built into how the route is assembled, and Register has no way to ask for anything else.

The smallest fitting change is to give Race a lap count and build the route by repeating xz that many times. Enumerable.Repeat(xz, laps).SelectMany(p => p) does that, and Linq is already imported. Car already reads its params array as x,z pairs, so a longer array simply gives more route points. Scene expects an Action<GameObject>, so the registrations pass lambdas such as m => Race(m, 2) instead of the method group. I prefer this to adding a laps field to the shared Scene helper. The other five builders have no use for it, and Wolves and Sheep already show that scene-specific variation belongs in the builder and its registration. I also prefer it to copying Race for a longer variant, because the ring set-up would then exist twice.

Here is an example. With laps 2 the new route is 0,20,20,20,20,0 repeated twice: twelve values, six points, identical to today's xz.Concat(xz). So "Race" behaves as before. With laps 3 it becomes eighteen values, nine points, and the AI cars go round the loop a third time. "RaceLong" keeps the same mission type 24 and the same star3, star2, opt1 and opt2 values as "Race", so it differs only in the route.

For edge cases, Enumerable.Repeat throws on a negative count, and a count of zero would leave the AI cars with an empty Route array. I clamp the count with Math.Max(1, laps), so a careless registration still gets a drivable single lap. System is already imported for Math. RaceCheckpoint probably has its own notion of when the player finishes. Whether it counts laps through the ring chain or through its opt values still has to be checked before "RaceLong" is advertised as a three-lap race for the player too. This work only governs the route the opponents drive. I update the comments on Race and on the route line so they no longer claim a fixed two laps.

A test should load "Race" and check that each AI car's Route has six transforms at the same positions as today. It should load "RaceLong" and check that the Route has nine transforms, with points 6 to 8 at the same positions as points 0 to 2. A direct call with a lap count of 0 should give three points rather than an empty route.

@@ -14,7 +14,10 @@
 		Engine.RegisterScene("Parcours", () => Scene(22, 2, 1, 0, 0, Parcours));
 		Engine.RegisterScene("Parking", () => Scene(25, 3, 2, 0, 0, Parking));
 		Engine.RegisterScene("Radar", () => Scene(43, 2, 1, 0, 0, Radar));
-		Engine.RegisterScene("Race", () => Scene(24, 0, 1, 2, 2, Race));
+		// Race and RaceLong share type 24 and the Race builder; only the number of laps the AI
+		// cars drive differs.
+		Engine.RegisterScene("Race", () => Scene(24, 0, 1, 2, 2, m => Race(m, 2)));
+		Engine.RegisterScene("RaceLong", () => Scene(24, 0, 1, 2, 2, m => Race(m, 3)));
 		// Wolves and Sheep share type 27 and the Farm builder; they differ only in star2 and opt1.
 		Engine.RegisterScene("Wolves", () => Scene(27, 0, 60, 1, 0, Farm));
 		Engine.RegisterScene("Sheep", () => Scene(27, 0, 1, 2, 0, Farm));
@@ -82,8 +85,8 @@
 		Stars<RadarStar>(m, 0, 30, 0, 60);
 	}
 
-	// a loop of three rings; the AI cars drive both laps
-	static void Race(GameObject m)
+	// a loop of three rings; the AI cars drive the given number of laps (at least one)
+	static void Race(GameObject m, int laps)
 	{
 		var race = m.AddComponent<RaceCheckpoint>();
 		// xz holds three x,z pairs: (0,20), (20,20) and (20,0), one for each ring.
@@ -104,9 +107,9 @@
 			}
 		}
 		race.firstCheck = rings[0];
-		// Concatenating xz with itself gives a six-point route that visits the three ring
-		// positions twice.
-		var lap = xz.Concat(xz).ToArray();
+		// Repeating xz once per lap gives a route that visits the three ring positions laps
+		// times: two laps make six points, three laps nine. A count below one is raised to one.
+		var lap = Enumerable.Repeat(xz, Math.Max(1, laps)).SelectMany(p => p).ToArray();
 		// Both AI cars sit on layer 11 and start side by side at x -4 and 4, z -6, with speeds 6
 		// and 5.
 		race.AIcars = new[] { Car(m, "AI1", -4, -6, 11, 6f, lap), Car(m, "AI2", 4, -6, 11, 5f, lap) };
